The objective test does its own setup and teardown inline. It creates the end sequences, subscribes the results collector, and at the end unsubscribes and destroys every object by hand, just before the final assertions. If any earlier assertion fails, such as the headshot flag or one of the Result checks, the cleanup never runs. The subscriber stays registered with the game messenger and the GameObjects stay alive, which can leak into whichever test runs next. Setup and teardown should follow the usual xUnit per-test lifecycle, so the cleanup always happens and every check stays as it is.

The test method builds its world at the top. It makes three FinalSequence objects through System.Array.ConvertAll with a block lambda, then subscribes a Results instance to MessageObjectiveResult. It creates three objective components with new GameObject(name).AddComponent<T>(). Just before the last two assertions it unsubscribes and destroys everything in a foreach over new Component[] { won, lost, sneak }.Concat(sequences). The cleanup is ordinary code partway through the method, so it only runs when everything before it passes. If Assert.True(won.isHeadshot) or either Assert.Equal on Result throws, control leaves the method. The Results subscriber then stays in the messenger's list, and four or five GameObjects stay in the scene. A later test that sends MessageSyncPvpPlayerKilled or MessageAllertingShout would then reach the leftover objectives and the dangling subscriber.

xUnit already offers the idiom for this. It creates a fresh instance of the test class for every test, runs the constructor as setup, and calls Dispose afterwards when the class implements IDisposable, whether or not the test failed. I move the sequence creation and the subscription into a constructor and the unsubscribe-then-destroy loop into Dispose. The test body then holds only what it exercises. I write System.IDisposable in full rather than adding using System. With that import, the bare Object in Object.DestroyImmediate would become ambiguous between System.Object and UnityEngine.Object. The file already spells out System.Array the same way.

A try/finally around the test body would also work. But it would indent the whole method one level and keep setup and teardown mixed into the scenario, and any second test added to the class would need to copy the same pattern. The constructor and Dispose pair is what xUnit expects and reads as setup and teardown at a glance.

The order of events must stay the same. The sequences are still created before the subscription, and the subscription still comes before any objective exists, because the constructor runs before the test body. In Dispose, unsubscribing still comes first, so anything an objective might send while it is destroyed cannot reach heard. Destruction goes through the spawned objectives in creation order (won, lost, sneak) and then the sequences, the same order the old Concat gave. To track the objectives I add a small generic Spawn helper that creates the GameObject, records it, and returns the component. The Array.ConvertAll block lambda becomes a named static CreateSequence, used through Select and ToArray, which reads more plainly than a three-statement lambda inside an argument list.

The final assertions now run while the subscription is still active, before Dispose. No message is sent between the last shout and those assertions, so heard still holds exactly the three results. Take the passing run. The sequence is win, lose, disconnect, then two shouts. heard ends as KilledSyncOpponent, SyncDisconnected, PlayerDied under both the old lines and the new ones, and the IsVictory projection is true, false, false under both. Now suppose isHeadshot came back false. Under the old lines the test stops at Assert.True, the Results instance stays subscribed, and the duel object and three sequence objects stay alive. Under the new lines the same assertion fails, and then Dispose unsubscribes and destroys the duel object and all three sequences.

The header comment says unsubscribing and destroying happen before the assertions, which becomes false. I rewrite it to say that the constructor sets up and Dispose tears down, and why unsubscribing comes first. The comment on the sequence creation moves with it. The inline comments about won still existing and the two shouts stay true as written.

No check is dropped or loosened. The headshot assertion, the two Result assertions, the sequence of heard and the IsVictory projection all remain with the same expected values. One limit: if the constructor itself throws, xUnit does not call Dispose. The constructor only creates the sequences and subscribes last, though, so a throw there leaves no subscription behind.

@@ -1,9 +1,9 @@
 /*
  * Feeds the game's messages to objective components and collects, through the Results subscriber,
- * every result they send through MessageObjectiveResult. The FinalSequence objects of the three
- * end types are created first, and the subscription comes before any objective exists.
- * Unsubscribing and destroying happen before the assertions, so heard holds exactly what the three
- * objectives reported, in order.
+ * every result they send through MessageObjectiveResult. The constructor creates the FinalSequence
+ * objects of the three end types and subscribes before any objective exists. Dispose unsubscribes
+ * first and then destroys every object the test created, so the cleanup runs even when an
+ * assertion fails, and heard holds exactly what the objectives reported, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +13,46 @@
 
 namespace Tests.Gameplay
 {
-    public class ObjectiveTests
+    public class ObjectiveTests : System.IDisposable
     {
         class Results : MessageObjectiveResult.ISubscriber
         {
             public readonly List<ObjectiveResult> heard = new List<ObjectiveResult>();
             public void OnObjectiveResult(ObjectiveResult result) { heard.Add(result); }
+        }
+
+        readonly Results results = new Results();
+        readonly FinalSequence[] sequences;
+        readonly List<GameObject> spawned = new List<GameObject>();
+
+        public ObjectiveTests()
+        {
+            // The scene's end sequences that the objectives ask for.
+            sequences = new[] { ObjectiveFinalSequenceType.PVEWin, ObjectiveFinalSequenceType.FailByDeath, ObjectiveFinalSequenceType.StealthFail }
+                .Select(CreateSequence).ToArray();
+            GameMessenger.Get<MessageObjectiveResult>().Subscribe(results);
+        }
+
+        static FinalSequence CreateSequence(ObjectiveFinalSequenceType type)
+        {
+            var sequence = new GameObject().AddComponent<FinalSequence>();
+            sequence.sequenceType = type;
+            return sequence;
+        }
+
+        T Spawn<T>(string name) where T : Component
+        {
+            var component = new GameObject(name).AddComponent<T>();
+            spawned.Add(component.gameObject);
+            return component;
+        }
+
+        // Unsubscribing comes first, so destroying the objects adds nothing to heard.
+        public void Dispose()
+        {
+            GameMessenger.Get<MessageObjectiveResult>().Unsubscribe(results);
+            foreach (var target in spawned.Concat(sequences.Select(sequence => sequence.gameObject)))
+                Object.DestroyImmediate(target);
         }
 
         // An objective gives the mission's result once, through MessageObjectiveResult: the duel is
@@ -27,13 +61,7 @@
         [Fact]
         public void ObjectivesReportTheirFirstResultOnce()
         {
-            // The scene's end sequences that these objectives ask for.
-            var sequences = System.Array.ConvertAll(new[] { ObjectiveFinalSequenceType.PVEWin, ObjectiveFinalSequenceType.FailByDeath, ObjectiveFinalSequenceType.StealthFail },
-                type => { var sequence = new GameObject().AddComponent<FinalSequence>(); sequence.sequenceType = type; return sequence; });
-            var results = new Results();
-            GameMessenger.Get<MessageObjectiveResult>().Subscribe(results);
-
-            var won = new GameObject("duel").AddComponent<ObjectiveKillSyncOpponent>();
+            var won = Spawn<ObjectiveKillSyncOpponent>("duel");
             GameMessenger.Get<MessageSyncPvpPlayerKilled>().SendWin(true);
             // The win keeps its headshot flag, and the lose that follows leaves the result at
             // KilledSyncOpponent, since only the first result counts.
@@ -41,19 +69,16 @@
             GameMessenger.Get<MessageSyncPvpPlayerKilled>().SendLose(false);
             Assert.Equal(ObjectiveResult.KilledSyncOpponent, won.Result);
 
-            var lost = new GameObject("duel").AddComponent<ObjectiveKillSyncOpponent>();
+            var lost = Spawn<ObjectiveKillSyncOpponent>("duel");
             // Although won still exists, this message adds only lost's SyncDisconnected to heard.
             GameMessenger.Get<MessageSyncPvpPlayerDisconnected>().SendLose();
             Assert.Equal(ObjectiveResult.SyncDisconnected, lost.Result);
 
-            var sneak = new GameObject("stealth").AddComponent<ObjectiveStealthSneak>();
+            var sneak = Spawn<ObjectiveStealthSneak>("stealth");
             GameMessenger.Get<MessageAllertingShout>().Send();
             // Two shouts give a single result, reported as PlayerDied.
             GameMessenger.Get<MessageAllertingShout>().Send();
 
-            GameMessenger.Get<MessageObjectiveResult>().Unsubscribe(results);
-            foreach (var component in new Component[] { won, lost, sneak }.Concat(sequences))
-                Object.DestroyImmediate(component.gameObject);
             Assert.Equal(new[] { ObjectiveResult.KilledSyncOpponent, ObjectiveResult.SyncDisconnected, ObjectiveResult.PlayerDied }, results.heard);
             // Of the three results, IsVictory holds only for the kill.
             Assert.Equal(new[] { true, false, false }, results.heard.ConvertAll(ObjectiveController.IsVictory));
